Several round tests pass --seed and lean on a seed always giving the same round: seeds 1 and 37 are trusted to give known endings, and seed 12 a known course. Nothing checks that promise. If the world started drawing on something outside the seed, or a static left over from an earlier round bent the next one, those tests would drift or pass by luck without saying why. Pin it down. The same seed must replay a round frame by frame, both on a new start and on a restart after a round. Different seeds must give different rounds. A failure should name the frame where two rounds part.

The header says several tests pass --seed so a round's course repeats, and three tests depend on that. TapsAfterTheRoundClockIsResetAreNotTakenForADoubleTap uses seed 12, BoatsFromTheLeftComeOnScreenAndEveryBoatLeavesAfterGameOver uses seed 19, and GameOverPopsEveryBubbleAndSendsEverySharkAway uses seeds 1 and 37. The comment above that last test says seed 1 ends with a popped coin bubble before a live one, and seed 37 with a waiting shark before another. Those claims only hold while a seed fully decides the round. No test asks whether it does.

The round has plenty of state that could break this. Mode.score and the StatisticsTracker fields are statics, so they survive from one Play to the next inside a test run. GamePrefs changes during a round: GameOverShowsScoreBestRankAndPaysTheCoins shows PersonalBest and 0HScore being written, and the chest is paid at game over. If any of these fed back into spawning or movement, a seeded test would silently get a different round. It might still pass, but it would no longer be testing the ending its comment describes.

What I want to compare is a round's course, and a single number at the end is too coarse for that. I add a helper, Course, that plays the same opening the seeded tests already use: "frames 30", "click PlayButton", "frames 10", then the tap at 400 240. It then writes one line per frame until the game-over panel shows. Each line holds Mode.score, world.time, the school's fish count and centre, and the counts of enabled boats, sharks and bubbles. A last line holds the round's statistics: totalSharks, totalBoats, totalCrabs, bubbleCoins, highestBubbleChain and achvCoins. The lines are built with FormattableString.Invariant, as Touch already does, so decimals always use a '.' and two traces compare as plain text.

I could have written a second frame loop inside Course, next to the one in ToGameOver. That would mean keeping two copies of the 4000-frame bound and the game-over check in step. It would also risk a subtle mismatch in the order of the first frame and the tap, which matters: ToGameOver runs "frames 1" and the tap in one Run before looping. I give ToGameOver an optional third parameter instead, an Action called after that first Run and after every later frame. Existing callers pass two arguments and get exactly what they got before, because a null callback is skipped with ?.Invoke. The only other change in that loop is that its single-statement body becomes a block.

Because Course goes through ToGameOver with the same commands, GameOverPopsEveryBubbleAndSendsEverySharkAway can switch to Course without changing its rounds. Before, it ran "frames 30", "click PlayButton", "frames 10" and then ToGameOver(play, "tap 400 240"). Course issues the same sequence, so seeds 1 and 37 still reach the endings the comment describes. The two asserts on popped bubbles and on GTFO_SPEED stay as they are, after the round ends. The test now also keeps both traces and asserts they differ. The comment says the two seeds end in different ways, so their courses cannot be identical. If they ever were, the seed would not be reaching the round at all, and every seeded test would be resting on nothing.

For the main promise I add a test after the seed 12 double-tap test. It traces two new starts with seed 12 and requires the traces to match. The second Play is created after the first round has left its score and statistics in the statics, so this also checks that those leftovers do not bend the next round. I also assert the trace has more than two lines. The first frame plus the statistics line already make two, so anything beyond that means at least one more frame ran. That keeps the test from passing on a degenerate round that ends at once.

The second case is a restart of the same host. ARestartWithTheSameSeedRepeatsTheRound plays seed 37, then calls Start with the seed again on the same Play and traces a second round. This is harder than a new Play. The prefs file now holds whatever the first game over wrote, and the Play badge was cleared by the first click, so the second start sees different stored state. The world's course should still not depend on any of that. If it does, the test catches it. I pass the arguments to Start as an explicit string array. That is the form WithPrefs already uses, so it compiles just as that call does.

Comparing two traces of a few hundred or a few thousand lines with Assert.Equal would give a failure that shows two huge strings and an index into characters. For this kind of test the useful fact is the frame where the rounds part, and which numbers moved. I add a small SameCourse helper. It splits both traces on '\n' and asserts line by line up to the shorter length, with a message of the form frame N: expected "…", got "…". It then asserts the lengths are equal. Suppose two seed 12 runs differ first in the school's centre on frame 40. Assert.Equal on the whole text would report a mismatch somewhere deep in the string. SameCourse reports frame 40 with both lines, so I can see straight away whether it was the score, the time, a spawn count or the school that moved first.

The order of checks in SameCourse matters. If one round ended a frame earlier, the line-by-line pass would still find the first frame that differs, or else the statistics line against a frame line. Either way the message points at the right frame before the length check is reached. Only when every shared line matches does the length check speak.

Here is how the seeded tests look under the present lines and under the new ones. For seeds 1 and 37 today, the test runs two rounds and checks their endings only. If seed 37 stopped reaching the world and both rounds became identical, the popped-bubble and GTFO_SPEED checks could still pass. With the new lines the two traces are compared, and identical traces fail Assert.NotEqual. For seed 12 today, the only checks are that a nearby tap moves the target and that a retry tap ends the tutorial. A leak from the previous test's statics would go unnoticed. With the new lines the second seed 12 start must produce the first start's trace line for line.

A few edge cases remain. world.time is a float compared as formatted text. That is right here, because the same seed and the same frame steps should give the same bits, and any difference is exactly what I want reported. The counts use LINQ Count() rather than a property, since the tests only treat enabledBoats, enabledSharks and enabledBubbles as sequences. Course reads World(play) once at the start, before Play is clicked, as TapAndDragOnTheMenuSteerTheSchool and BubblesPayTheChainAndCoinsAndPredatorsCatchFish already do. It reads activeSchool on every frame, so it always traces the school in play.

I do not touch BoatsFromTheLeftComeOnScreenAndEveryBoatLeavesAfterGameOver. Its seed 19 round taps after one frame, not ten, and it needs its own per-frame bookkeeping of boats. Forcing it through Course would change its round. Its reliance on the seed is covered by the same property the new tests check.

Last, the header's sentence that several tests pass --seed so a round's course repeats becomes incomplete once some tests check that it does. I extend it to mention the trace helper, and to say that the same seed gives the same trace, also after a restart, and that two seeds give different ones.

@@ -2,9 +2,11 @@
  * Plays rounds through the host's commands and checks what they leave behind: the world's target
  * and school state, statics on Mode, StatisticsTracker and GamePrefs, and which panels exist,
  * found by their clone names. Helpers turn a world point into a screen touch, restart on a prefs
- * file written by the test, and run frame by frame until the game-over panel appears. Several
- * tests pass --seed so a round's course repeats. The --live flag is what lets ads count game
- * overs. A few tests call tfMain methods directly to check a rule without playing a round.
+ * file written by the test, run frame by frame until the game-over panel appears, and trace a
+ * round's course frame by frame. Several tests pass --seed so a round's course repeats, and some
+ * check that it does: the same seed gives the same trace, also after a restart, and two seeds
+ * give different ones. The --live flag is what lets ads count game overs. A few tests call tfMain
+ * methods directly to check a rule without playing a round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// GameObject.Find matches the instantiated name, so "(Clone)" is added to the panel name.
 	/// </summary>
 	static bool Showing(string panel) { return GameObject.Find(panel + "(Clone)") != null; }
+
+	// Compares two traces line by line, so a failure names the first frame where the rounds part
+	// and not just two long texts.
+	static void SameCourse(string expected, string actual)
+	{
+		string[] want = expected.Split('\n'), got = actual.Split('\n');
+		for (int frame = 0; frame < Math.Min(want.Length, got.Length); frame++) Assert.True(want[frame] == got[frame], FormattableString.Invariant($"frame {frame}: expected \"{want[frame]}\", got \"{got[frame]}\""));
+		Assert.Equal(want.Length, got.Length);
+	}
 
 	// A new start on a prefs file holding these lines.
 	static Play WithPrefs(string lines, params string[] args)
@@ -47,13 +58,33 @@
 	}
 
 	// Runs the given command (the tap that ends the tutorial, while it is on), then frames until the game-over panel shows.
-	static string ToGameOver(Play play, string tap)
+	// everyFrame, when given, is called after the command and after each frame.
+	static string ToGameOver(Play play, string tap, Action everyFrame = null)
 	{
 		string output = play.Run("frames 1", tap);
+		everyFrame?.Invoke();
 		// At most 4000 single frames. The assert below fails if the panel never showed.
-		for (int i = 0; i < 4000 && !Showing("GUI-Panel-GameOver-Social"); i++) output += play.Run("frames 1");
+		for (int i = 0; i < 4000 && !Showing("GUI-Panel-GameOver-Social"); i++)
+		{
+			output += play.Run("frames 1");
+			everyFrame?.Invoke();
+		}
 		Assert.True(Showing("GUI-Panel-GameOver-Social"));
 		return output;
+	}
+
+	// The course of a round: Play, ten frames, the tap that ends the tutorial, then one line per
+	// frame until game over with the score, the world time, the school's size and centre and the
+	// counts of boats, sharks and bubbles, and last a line with the round's statistics. Two rounds
+	// that went the same way give the same text.
+	static string Course(Play play)
+	{
+		World world = World(play);
+		List<string> lines = new List<string>();
+		play.Run("frames 30", "click PlayButton", "frames 10");
+		ToGameOver(play, "tap 400 240", () => lines.Add(FormattableString.Invariant($"{Mode.score} {world.time} {world.activeSchool.fishies.Count} {world.activeSchool.centre.x} {world.activeSchool.centre.y} {world.enabledBoats.Count()} {world.enabledSharks.Count()} {world.enabledBubbles.Count()}")));
+		lines.Add(FormattableString.Invariant($"{StatisticsTracker.totalSharks} {StatisticsTracker.totalBoats} {StatisticsTracker.totalCrabs} {StatisticsTracker.bubbleCoins} {StatisticsTracker.highestBubbleChain} {StatisticsTracker.achvCoins}"));
+		return string.Join("\n", lines);
 	}
 
 	[Fact]
@@ -150,6 +181,19 @@
 	}
 
 	[Fact]
+	public void TheSameSeedRepeatsTheRoundFrameByFrame()
+	{
+		// Two new starts with seed 12 and the same taps must trace the same course, down to the
+		// statistics at game over. The statics the first round leaves on Mode and
+		// StatisticsTracker must not bend the second.
+		string first = Course(new Play("--seed", "12"));
+		string second = Course(new Play("--seed", "12"));
+		SameCourse(first, second);
+		// The first frame and the statistics make two lines, so more means the round ran on.
+		Assert.True(first.Split('\n').Length > 2);
+	}
+
+	[Fact]
 	public void BubblesPayTheChainAndCoinsAndPredatorsCatchFish()
 	{
 		Play play = new Play();
@@ -239,16 +283,19 @@
 	[Fact]
 	public void GameOverPopsEveryBubbleAndSendsEverySharkAway()
 	{
+		List<string> courses = new List<string>();
 		// Each seed gives a known ending, as the comment above describes.
 		foreach (string seed in new[] { "1", "37" })
 		{
 			Play play = new Play("--seed", seed);
-			play.Run("frames 30", "click PlayButton", "frames 10");
-			ToGameOver(play, "tap 400 240");
+			courses.Add(Course(play));
 			Assert.All(World(play).enabledBubbles, b => Assert.True(b.popped));
 			// Every remaining shark is sent off at GTFO_SPEED.
 			Assert.All(World(play).enabledSharks, s => Assert.Equal(Shark.GTFO_SPEED, s.maxSpeed));
 		}
+		// Endings this different come from rounds that went differently, so the two seeds must
+		// not trace the same course.
+		Assert.NotEqual(courses[0], courses[1]);
 	}
 
 	[Fact]
@@ -470,4 +517,16 @@
 		Assert.False(Showing("GUI-Prompt-Chartboost"));
 		Assert.Equal(0, GamePrefs.GetInt("gameOverCount"));
 	}
+
+	[Fact]
+	public void ARestartWithTheSameSeedRepeatsTheRound()
+	{
+		// A restart of the same host with the seed again must play the round the first start
+		// played, although the prefs now hold what the first game over wrote and the statics
+		// still hold the first round's score and statistics.
+		Play play = new Play("--seed", "37");
+		string first = Course(play);
+		string again = Course(play.Start(new[] { "--seed", "37" }));
+		SameCourse(first, again);
+	}
 }
